The terms and policy popup lets a player tick both agree boxes and press OK without ever moving either text. Callers who need the player to have at least gone through the documents cannot ask for that. Let a caller request, per popup, that each agree box stays locked until its own text has been scrolled to the end. Such a popup should open with both texts at the top, a text that fits its area without scrolling must not trap the player, and a box stays unlocked after scrolling back up. Popups that do not ask for this must behave as they do now.

OK depends on one thing today: `OnTerms` and `OnPolicy` each test `termsToggle.isOn && policyToggle.isOn` and set `btnOk.interactable` from that. `OnBuild` finishes by disabling OK, so the player has to touch the boxes, but nothing links a box to the text it stands for. Both sections have their own scroll area, and its position never enters the decision. Two taps are enough to accept documents that were never moved.

The request belongs on `Param`, because that is how a caller already describes a popup. I add a public bool, `requireRead`, which defaults to false. `TermsAndPolicyPresenter` creates its `Param` with the parameterless constructor, so it still compiles and gets the unlocked behaviour unless it opts in. A serialized field on the popup would also work, but it would tie the rule to the prefab rather than to the occasion on which the popup is shown.

I lock the toggles rather than only holding back OK. If both boxes could be ticked while OK stayed grey, the player would have no hint about what is missing. A toggle that is not interactable sits right beside the text that has to be scrolled, and each section unlocks separately, so progress in one is visible while the other is still waiting.

To decide whether a text has reached its end, I work in distance rather than comparing the normalized position with a fixed fraction. A fraction means a different number of units for a long text than for a short one. The hidden height is the content height minus the view height, and multiplying it by `verticalNormalizedPosition` gives what still lies below the view. Take a content of 900 in a view of 300: 600 is hidden. At the top the position is 1, so 600 remains and the box is locked. At 0.01, 6 remains, which is still more than the margin of 5. At 0.005, 3 remains and the box unlocks. Under the present lines the box can be ticked at all three positions. The small margin means a drag that stops just short of the end still counts, and an elastic overshoot gives a negative remainder, which passes too.

A text shorter than its area is the case that could trap someone, since there is nothing to scroll. With a content of 250 in a view of 300 the hidden height is -50, and `IsReadToEnd` returns true straight away, so that box is usable from the start. `OnBuild` makes this check itself instead of waiting for a scroll. If the view does not have its final size at that moment, `ScrollRect` also raises `onValueChanged` when its bounds change, so the check runs again once layout settles. For the view I use `viewport` and fall back to the scroll's own transform when none is assigned, which is the rule `ScrollRect` follows itself.

The same popup object may be built more than once; I infer that from `OnBuild` taking its data from a parameter object. So I remove both scroll listeners before adding them, which avoids duplicates and clears them when the next request does not ask for reading. When reading is required I also set both scrolls to the top, otherwise a position left at the bottom would count as read. The toggles' `interactable` is assigned on every build, so a lock cannot leak into a later popup. The consequence is that a popup without the option now explicitly has both toggles enabled, which it needs anyway for OK to be reachable by hand.

A box could also be ticked already while it is locked, through the prefab or an earlier showing. Testing only `isOn` would then let OK through as soon as the other box was ticked. The shared check therefore also requires both toggles to be interactable, and unlocking a box runs the check again so that a tick already in place counts at that point. I don't clear the ticks, because assigning `isOn` notifies the toggle's listeners and would probably play the button sound while the popup opens.

Since the condition grows, I move it out of the two callbacks into `RefreshAgreement`. `OnTerms` and `OnPolicy` keep their names, because they are public and are probably wired to the toggles in the prefab, and they still play the same sound first. With `requireRead` off both toggles are interactable, so the result is exactly the old two-part test.

Unlocking is one way. `UnlockWhenRead` returns early once the toggle is interactable, so scrolling back up to reread a clause neither locks the box again nor disturbs a tick. The header comment says OK needs both boxes ticked, which remains true, and I extend it with the optional lock.

A test should pin down four things: without the option both boxes are usable and OK follows the two ticks; with it, a long text keeps its box locked at the top and frees it at the end, and the other box is unaffected; a text that fits is unlocked right after the build; and building once with the option and then again without it leaves nothing locked. It is also worth checking in the prefab that a disabled toggle looks clearly different from an unticked one.

@@ -3,7 +3,8 @@
  * sections have their own scroll area, agree toggle and title framed by bars. OnBuild copies the
  * text from Param, stacks the three terms texts, sizes both scroll contents from the texts'
  * preferred heights, widens the bars to center each title, and disables OK. The toggle callbacks
- * OnTerms and OnPolicy enable OK only once both boxes are ticked.
+ * OnTerms and OnPolicy enable OK only once both boxes are ticked. With Param.requireRead each
+ * toggle also stays locked until its own text has been scrolled to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly float maxWidth = 350f;
 
+        /// <summary>
+        /// Height that may still be hidden below the view when a text counts as scrolled to the end.
+        /// </summary>
+        private readonly float readMargin = 5f;
+
         // --------------------------------------------------
         public class Param : MessagePopup.Param
         {
@@ -55,6 +61,11 @@
             public string agree;
 
             /// <summary>
+            /// When true, each agree toggle is locked until its text has been scrolled to the end.
+            /// </summary>
+            public bool requireRead;
+
+            /// <summary>
             /// Clears only the four long text bodies; the titles and the agree label are kept.
             /// </summary>
             public void Dispose()
@@ -121,6 +132,25 @@
                 policyRightBar.rectTransform.SetSizeDeltaWidth(width);
             }
 
+            // 읽기 확인 세팅
+            {
+                // Removed first, so that building again neither doubles nor keeps old listeners.
+                termsScroll.onValueChanged.RemoveListener(OnTermsScroll);
+                policyScroll.onValueChanged.RemoveListener(OnPolicyScroll);
+
+                if (p.requireRead)
+                {
+                    termsScroll.verticalNormalizedPosition = 1f;
+                    policyScroll.verticalNormalizedPosition = 1f;
+                    termsScroll.onValueChanged.AddListener(OnTermsScroll);
+                    policyScroll.onValueChanged.AddListener(OnPolicyScroll);
+                }
+
+                // A text that fits its view needs no scrolling and is unlocked at once.
+                termsToggle.interactable = !p.requireRead || IsReadToEnd(termsScroll);
+                policyToggle.interactable = !p.requireRead || IsReadToEnd(policyScroll);
+            }
+
             // 버튼 세팅
             btnOk.interactable = false;
         }
@@ -131,20 +161,50 @@
 
             // OnPolicy runs the same check, so the order in which the boxes are ticked does not
             // matter, and unticking either one disables OK again.
-            if (termsToggle.isOn && policyToggle.isOn)
-                btnOk.interactable = true;
-            else
-                btnOk.interactable = false;
+            RefreshAgreement();
         }
 
         public void OnPolicy()
         {
             Mina.Wrapper.SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            if (termsToggle.isOn && policyToggle.isOn)
-                btnOk.interactable = true;
-            else
-                btnOk.interactable = false;
+            RefreshAgreement();
+        }
+
+        private void OnTermsScroll(Vector2 position)
+        {
+            UnlockWhenRead(termsScroll, termsToggle);
+        }
+
+        private void OnPolicyScroll(Vector2 position)
+        {
+            UnlockWhenRead(policyScroll, policyToggle);
+        }
+
+        private void UnlockWhenRead(ScrollRect scroll, Toggle toggle)
+        {
+            // Once unlocked, a toggle stays unlocked even when the text is scrolled back up.
+            if (toggle.interactable || !IsReadToEnd(scroll))
+                return;
+
+            toggle.interactable = true;
+            RefreshAgreement();
+        }
+
+        private bool IsReadToEnd(ScrollRect scroll)
+        {
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hidden = scroll.content.rect.height - view.rect.height;
+
+            // The normalized position is 1 at the top and 0 at the end of the text.
+            return hidden <= 0f || scroll.verticalNormalizedPosition * hidden <= readMargin;
+        }
+
+        private void RefreshAgreement()
+        {
+            // A tick on a toggle that is still locked does not count.
+            bool unlocked = termsToggle.interactable && policyToggle.interactable;
+            btnOk.interactable = unlocked && termsToggle.isOn && policyToggle.isOn;
         }
     }
 }
